Each band's division of the radio channels into network A and B, field A and B and free sets is scattered over nine separate switches, with long lists written out channel by channel and defaults that repeat the head of a list by hand. Nobody can read a band's split in one go, and a default can silently drift away from its list. I want each supported band's whole split stated once, compactly, with lists and defaults all following from it. Callers must get the same channels, order, defaults, fresh arrays and exceptions as today.

The helpers answer one question in nine variants: given a band, which channels belong to which set, and which channel of that set is the default. Today every variant carries its own switch over the band, with its own case for ISM_868_MHz, its own case for ISM_915_MHz and its own throw at the end. The knowledge about one band is therefore cut into nine slices, and no place shows the split as a whole.

That matters because the sets depend on each other. The comment at the top promises that the five lists together cover channels 1 to 66, each exactly once. To check that for 915 MHz I have to visit five methods, pick the right case in each, and compare lists of up to 22 spelled-out names. A skipped or doubled channel in the middle of such a line is very easy to overlook in a review.

The defaults are the second weak point. GetDefaultNetworkChannelA returns Channel_9 or Channel_45 as a literal, and its own comment warns that a change to the head of the list needs the same change there. The other three defaults have the same coupling. Nothing in the code enforces it; if somebody reorders a list, the default keeps pointing at the old head and no compiler message appears.

The lists are in fact not irregular at all. Every one is a short sequence of contiguous blocks. Network A on 868 MHz is 9 to 16. Field A on 915 MHz is 55 to 66, then 37 to 41, then 6 to 8, then 17 and 18. Written as first and last channel, a whole band fits in five lines, and the way 1 to 5 and 37 to 41 trade places between the two field lists becomes obvious at a glance.

So I introduce a private ChannelPlan that holds the five sets as arrays of blocks, one instance per band, and a single GetChannelPlan that maps the band to its plan. The public helpers stay as thin methods: a list helper expands the blocks of its set, and a default helper takes the first channel of the first block. That makes the rule about the head of the list true by construction.

I considered leaving the switches in place and only shortening the lists with a range helper. That would make the lines readable, but the split of one band would still be spread over five methods and the defaults would still be copied. Letting each default helper call its list helper and take element zero would cure only the drift. The plan solves both, and a further band would then need one plan and one case.

Order is the first thing to get right, because the lists are not sorted. GetFieldChannelsA starts at 55 and only later comes to the low channels, and the default is 55 for that reason. The expansion walks the blocks in the order in which they are written and counts upward inside each one, so the plan has to list 55 to 66 first. Sorting or merging blocks for tidiness would change what callers receive.

Taking field A on 915 MHz as an example, the present line returns 55 through 66, 37 through 41, 6, 7, 8, 17, 18, which is 22 entries. The plan has the blocks 55 to 66, 37 to 41, 6 to 8 and 17 to 18, giving 12, 5, 3 and 2 entries in the same order, again 22. GetDefaultFieldChannelA returns Channel_55 today and reads First of the first block, also Channel_55, afterwards.

Field B on 868 MHz is the one spot where I can join blocks without altering anything. The present list runs 25 to 36 and carries straight on with 37 to 44 before it jumps to 53 and 54, so 25 to 44 followed by 53 to 54 yields the same 22 entries. On 915 MHz the same list is interrupted by 1 to 5 after 36 and resumes at 42, so there it really needs four blocks.

Fresh arrays are part of the contract too. The top comment says that a caller may change a returned array without affecting others, and today each call evaluates a new array expression. The plans are shared static data, so handing out anything stored in them would break that promise. Expand fills a new list and copies it into a new array on every call, and the block arrays never leave the class. The small extra work per call is of no concern for at most 22 entries.

Unsupported bands must keep failing as they do now. At present each switch falls through to throw new NotImplementedException(). With one lookup there is one throw of the same type, without a message as before, and all nine helpers go through it before doing anything else. A band that is neither ISM_868_MHz nor ISM_915_MHz therefore gives the same exception from a list helper and from a default helper.

The loop counts with the enum value itself, which C# allows through the increment operator. RadioChannel is a byte, so a block ending at 0xFF would wrap around and never finish. No plan comes near that: the highest Last is Channel_66, and Channel_Invalid has no business in a plan. I say in the comment on the plan that blocks lie within channels 1 to 66, and do not add a guard for a case only this class could create.

On the caller side, the channel selection item calls GetNetworkChannelsA and GetNetworkChannelsB as plain static calls with its band, probably to tell which network a channel belongs to. Those signatures stay exactly as they are, including the this modifier, so both the static and the extension form of call keep compiling. Only the comment on GetDefaultNetworkChannelA becomes false, since the second change it asks for is no longer needed, and I reword it. The new using is for the generic List.

A test should pin the literal sequences of all five lists for both bands, in order, since that is what the rewrite could most easily disturb. Next to that I would check that the five lists of a band together hold each of 1 to 66 exactly once, that each default equals element zero of its list, that altering a returned array leaves the next call untouched, and that an unsupported band raises NotImplementedException from every helper.

@@ -4,9 +4,11 @@
  * (with its other names) and ISM_915_MHz are handled, and every helper throws
  * NotImplementedException for any other band. For each of these two bands the five lists together
  * cover channels 1 to 66, each exactly once: 8 + 8 network, 22 + 22 field and 6 free. Every list
- * call builds a new array, so a caller may change it without touching other callers.
+ * call builds a new array, so a caller may change it without touching other callers. The split is
+ * written once per band, as a channel plan, and all lists and defaults are read from that plan.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraDor.TaurusConfigurator.Data.DataTypes;
 
@@ -92,54 +94,105 @@
 public static class RadioChannelHelper
 {
     /// <summary>
-    /// Network channels A are 9 to 16 on 868 MHz and 45 to 52 on 915 MHz. GetNetworkChannelsB uses
-    /// the same two blocks the other way round.
-    /// </summary>
-    public static RadioChannel[] GetNetworkChannelsA(this FrequencyBand frequencyBand)
+    /// The whole channel split of one band. Each set is a row of blocks within channels 1 to 66,
+    /// given by first and last channel, both included. Callers get the blocks in the order written
+    /// here, and the very first channel of a network or field set is its default. The five sets
+    /// together must hold every channel exactly once.
+    /// </summary>
+    private sealed class ChannelPlan
+    {
+        public (RadioChannel First, RadioChannel Last)[] NetworkA { get; }
+        public (RadioChannel First, RadioChannel Last)[] NetworkB { get; }
+        public (RadioChannel First, RadioChannel Last)[] FieldA { get; }
+        public (RadioChannel First, RadioChannel Last)[] FieldB { get; }
+        public (RadioChannel First, RadioChannel Last)[] Free { get; }
+
+        public ChannelPlan(
+            (RadioChannel First, RadioChannel Last)[] networkA,
+            (RadioChannel First, RadioChannel Last)[] networkB,
+            (RadioChannel First, RadioChannel Last)[] fieldA,
+            (RadioChannel First, RadioChannel Last)[] fieldB,
+            (RadioChannel First, RadioChannel Last)[] free)
+        {
+            NetworkA = networkA;
+            NetworkB = networkB;
+            FieldA = fieldA;
+            FieldB = fieldB;
+            Free = free;
+        }
+    }
+
+    private static readonly ChannelPlan Plan868MHz = new ChannelPlan(
+        networkA: new[] { (RadioChannel.Channel_9, RadioChannel.Channel_16) },
+        networkB: new[] { (RadioChannel.Channel_45, RadioChannel.Channel_52) },
+        fieldA: new[] { (RadioChannel.Channel_55, RadioChannel.Channel_66), (RadioChannel.Channel_1, RadioChannel.Channel_8), (RadioChannel.Channel_17, RadioChannel.Channel_18) },
+        fieldB: new[] { (RadioChannel.Channel_25, RadioChannel.Channel_44), (RadioChannel.Channel_53, RadioChannel.Channel_54) },
+        free: new[] { (RadioChannel.Channel_19, RadioChannel.Channel_24) });
+
+    private static readonly ChannelPlan Plan915MHz = new ChannelPlan(
+        networkA: new[] { (RadioChannel.Channel_45, RadioChannel.Channel_52) },
+        networkB: new[] { (RadioChannel.Channel_9, RadioChannel.Channel_16) },
+        fieldA: new[] { (RadioChannel.Channel_55, RadioChannel.Channel_66), (RadioChannel.Channel_37, RadioChannel.Channel_41), (RadioChannel.Channel_6, RadioChannel.Channel_8), (RadioChannel.Channel_17, RadioChannel.Channel_18) },
+        fieldB: new[] { (RadioChannel.Channel_25, RadioChannel.Channel_36), (RadioChannel.Channel_1, RadioChannel.Channel_5), (RadioChannel.Channel_42, RadioChannel.Channel_44), (RadioChannel.Channel_53, RadioChannel.Channel_54) },
+        free: new[] { (RadioChannel.Channel_19, RadioChannel.Channel_24) });
+
+    /// <summary>
+    /// The only place that maps a band to its plan; a band without a plan is not supported.
+    /// </summary>
+    private static ChannelPlan GetChannelPlan(FrequencyBand frequencyBand)
     {
         switch (frequencyBand)
         {
             case FrequencyBand.ISM_868_MHz:
-                return new[] { RadioChannel.Channel_9, RadioChannel.Channel_10, RadioChannel.Channel_11, RadioChannel.Channel_12, RadioChannel.Channel_13, RadioChannel.Channel_14, RadioChannel.Channel_15, RadioChannel.Channel_16 };
+                return Plan868MHz;
 
             case FrequencyBand.ISM_915_MHz:
-                return new[] { RadioChannel.Channel_45, RadioChannel.Channel_46, RadioChannel.Channel_47, RadioChannel.Channel_48, RadioChannel.Channel_49, RadioChannel.Channel_50, RadioChannel.Channel_51, RadioChannel.Channel_52 };
+                return Plan915MHz;
         }
         throw new NotImplementedException();
     }
 
     /// <summary>
+    /// Writes the blocks out channel by channel into a new array, keeping their order.
+    /// </summary>
+    private static RadioChannel[] Expand((RadioChannel First, RadioChannel Last)[] blocks)
+    {
+        var channels = new List<RadioChannel>();
+        foreach (var block in blocks)
+        {
+            for (var channel = block.First; channel <= block.Last; channel++)
+            {
+                channels.Add(channel);
+            }
+        }
+        return channels.ToArray();
+    }
+
+    /// <summary>
+    /// Network channels A are 9 to 16 on 868 MHz and 45 to 52 on 915 MHz. GetNetworkChannelsB uses
+    /// the same two blocks the other way round.
+    /// </summary>
+    public static RadioChannel[] GetNetworkChannelsA(this FrequencyBand frequencyBand)
+    {
+        return Expand(GetChannelPlan(frequencyBand).NetworkA);
+    }
+
+    /// <summary>
     /// Mirror of GetNetworkChannelsA: 45 to 52 on 868 MHz and 9 to 16 on 915 MHz, so A and B never
     /// share a channel within a band.
     /// </summary>
     public static RadioChannel[] GetNetworkChannelsB(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-                return new[] { RadioChannel.Channel_45, RadioChannel.Channel_46, RadioChannel.Channel_47, RadioChannel.Channel_48, RadioChannel.Channel_49, RadioChannel.Channel_50, RadioChannel.Channel_51, RadioChannel.Channel_52 };
-
-            case FrequencyBand.ISM_915_MHz:
-                return new[] { RadioChannel.Channel_9, RadioChannel.Channel_10, RadioChannel.Channel_11, RadioChannel.Channel_12, RadioChannel.Channel_13, RadioChannel.Channel_14, RadioChannel.Channel_15, RadioChannel.Channel_16 };
-        }
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// Returns the first entry of GetNetworkChannelsA for the band, 9 or 45, so a change to the
-    /// head of that list needs the same change here.
+        return Expand(GetChannelPlan(frequencyBand).NetworkB);
+    }
+
+    /// <summary>
+    /// Returns the first entry of GetNetworkChannelsA for the band, 9 or 45. Both are read from the
+    /// same channel plan, so the default follows the head of that list.
     /// </summary>
     public static RadioChannel GetDefaultNetworkChannelA(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-                return RadioChannel.Channel_9;
-
-            case FrequencyBand.ISM_915_MHz:
-                return RadioChannel.Channel_45;
-        }
-        throw new NotImplementedException();
+        return GetChannelPlan(frequencyBand).NetworkA[0].First;
     }
 
     /// <summary>
@@ -147,15 +200,7 @@
     /// </summary>
     public static RadioChannel GetDefaultNetworkChannelB(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-                return RadioChannel.Channel_45;
-
-            case FrequencyBand.ISM_915_MHz:
-                return RadioChannel.Channel_9;
-        }
-        throw new NotImplementedException();
+        return GetChannelPlan(frequencyBand).NetworkB[0].First;
     }
 
     /// <summary>
@@ -165,15 +210,7 @@
     /// </summary>
     public static RadioChannel[] GetFieldChannelsA(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-                return new[] { RadioChannel.Channel_55, RadioChannel.Channel_56, RadioChannel.Channel_57, RadioChannel.Channel_58, RadioChannel.Channel_59, RadioChannel.Channel_60, RadioChannel.Channel_61, RadioChannel.Channel_62, RadioChannel.Channel_63, RadioChannel.Channel_64, RadioChannel.Channel_65, RadioChannel.Channel_66, RadioChannel.Channel_1, RadioChannel.Channel_2, RadioChannel.Channel_3, RadioChannel.Channel_4, RadioChannel.Channel_5, RadioChannel.Channel_6, RadioChannel.Channel_7, RadioChannel.Channel_8, RadioChannel.Channel_17, RadioChannel.Channel_18 };
-
-            case FrequencyBand.ISM_915_MHz:
-                return new[] { RadioChannel.Channel_55, RadioChannel.Channel_56, RadioChannel.Channel_57, RadioChannel.Channel_58, RadioChannel.Channel_59, RadioChannel.Channel_60, RadioChannel.Channel_61, RadioChannel.Channel_62, RadioChannel.Channel_63, RadioChannel.Channel_64, RadioChannel.Channel_65, RadioChannel.Channel_66, RadioChannel.Channel_37, RadioChannel.Channel_38, RadioChannel.Channel_39, RadioChannel.Channel_40, RadioChannel.Channel_41, RadioChannel.Channel_6, RadioChannel.Channel_7, RadioChannel.Channel_8, RadioChannel.Channel_17, RadioChannel.Channel_18 };
-        }
-        throw new NotImplementedException();
+        return Expand(GetChannelPlan(frequencyBand).FieldA);
     }
 
     /// <summary>
@@ -183,15 +220,7 @@
     /// </summary>
     public static RadioChannel[] GetFieldChannelsB(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-                return new[] { RadioChannel.Channel_25, RadioChannel.Channel_26, RadioChannel.Channel_27, RadioChannel.Channel_28, RadioChannel.Channel_29, RadioChannel.Channel_30, RadioChannel.Channel_31, RadioChannel.Channel_32, RadioChannel.Channel_33, RadioChannel.Channel_34, RadioChannel.Channel_35, RadioChannel.Channel_36, RadioChannel.Channel_37, RadioChannel.Channel_38, RadioChannel.Channel_39, RadioChannel.Channel_40, RadioChannel.Channel_41, RadioChannel.Channel_42, RadioChannel.Channel_43, RadioChannel.Channel_44, RadioChannel.Channel_53, RadioChannel.Channel_54 };
-
-            case FrequencyBand.ISM_915_MHz:
-                return new[] { RadioChannel.Channel_25, RadioChannel.Channel_26, RadioChannel.Channel_27, RadioChannel.Channel_28, RadioChannel.Channel_29, RadioChannel.Channel_30, RadioChannel.Channel_31, RadioChannel.Channel_32, RadioChannel.Channel_33, RadioChannel.Channel_34, RadioChannel.Channel_35, RadioChannel.Channel_36, RadioChannel.Channel_1, RadioChannel.Channel_2, RadioChannel.Channel_3, RadioChannel.Channel_4, RadioChannel.Channel_5, RadioChannel.Channel_42, RadioChannel.Channel_43, RadioChannel.Channel_44, RadioChannel.Channel_53, RadioChannel.Channel_54 };
-        }
-        throw new NotImplementedException();
+        return Expand(GetChannelPlan(frequencyBand).FieldB);
     }
 
     /// <summary>
@@ -199,13 +228,7 @@
     /// </summary>
     public static RadioChannel GetDefaultFieldChannelA(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-            case FrequencyBand.ISM_915_MHz:
-                return RadioChannel.Channel_55;
-        }
-        throw new NotImplementedException();
+        return GetChannelPlan(frequencyBand).FieldA[0].First;
     }
 
     /// <summary>
@@ -213,13 +236,7 @@
     /// </summary>
     public static RadioChannel GetDefaultFieldChannelB(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-            case FrequencyBand.ISM_915_MHz:
-                return RadioChannel.Channel_25;
-        }
-        throw new NotImplementedException();
+        return GetChannelPlan(frequencyBand).FieldB[0].First;
     }
 
     /// <summary>
@@ -228,12 +245,6 @@
     /// </summary>
     public static RadioChannel[] GetFreeChannels(this FrequencyBand frequencyBand)
     {
-        switch (frequencyBand)
-        {
-            case FrequencyBand.ISM_868_MHz:
-            case FrequencyBand.ISM_915_MHz:
-                return new[] { RadioChannel.Channel_19, RadioChannel.Channel_20, RadioChannel.Channel_21, RadioChannel.Channel_22, RadioChannel.Channel_23, RadioChannel.Channel_24 };
-        }
-        throw new NotImplementedException();
+        return Expand(GetChannelPlan(frequencyBand).Free);
     }
 }
